Deleting job forms costs more database work than it should. Removing all forms of a job first reads every one of them in full and then deletes them individually, so the number of commands grows with the number of forms, and a failure partway can leave some of them behind. Deleting a single form by its id also reads the row before removing it. Both deletes should be done by the database in one command each, without fetching rows. A job or form id that matches nothing must still be a harmless no-op, and existing callers must keep working unchanged.

DeleteByJobIdAsync currently runs a query for every QxJobForm whose JobID equals the given id, materialises the result with ToListAsync, checks Any, and then passes each entity to the connection's DeleteAsync through ForEachAsync. DeleteAsync(Guid) has the same shape on a smaller scale: it calls GetByIdAsync, tests the result for null, and hands the entity to the overload that takes a QxJobForm. In both methods the loaded rows serve no purpose except to be deleted. Nothing in them is inspected, logged or returned.

The cost is easiest to see with numbers. For a job with three forms, the present code sends one select and then three deletes, so four commands, and it pulls every mapped column of three rows across the wire. With thirty forms it is thirty-one commands. Deleting one existing form by id takes a select and a delete. After the change, each of those calls is a single DELETE with a condition on JobID or JobFormID, however many rows match.

There is also a correctness side to the job-level delete. Because the rows go one at a time, an exception on the second of three leaves the first one gone and the others in place, unless the caller has opened a transaction around the call. DeleteJobByIdUnitOfWork builds this repository, and it probably does manage a transaction, but the repository method should not depend on that to be all or nothing for its own table. A single statement either removes the matching set or fails as a whole. It also closes the gap between the read and the deletes: a form added to the job in that interval is missed today, whereas the database now evaluates the condition when it performs the delete.

The tool for this is already at hand. LinqToDB is imported, and it offers DeleteAsync on an IQueryable, which turns a Where clause into a conditional DELETE. The existing filter on JobID can stay exactly as it is; only what follows it changes. The id-based delete gets the same treatment with a filter on JobFormID, the very comparison GetByIdAsync uses in its lookup.

I considered keeping the load and wrapping the loop in a transaction. That would fix the partial failure but none of the wasted round trips, and it would put transaction handling in a repository whose callers are units of work. Collecting the ids and deleting with a Contains filter would still need the initial read and would add a parameter list that grows with the job. Neither beats filtering directly on the column that already defines the set.

The empty cases need no special handling afterwards. For a job id with no forms, the present code selects nothing, sees Any return false and stops; the new statement matches zero rows and completes normally. For an unknown form id, the null test gives way to a DELETE that affects nothing. Neither case throws, and both methods still return a plain Task, so the affected row count stays internal and the signatures remain as they are. The overload that takes a QxJobForm also stays, since a caller that already holds the entity gains nothing from a filter.

Two assumptions deserve a check. JobFormID is probably the mapped primary key; if it were not unique, a filter on it could remove more than the single row FirstOrDefaultAsync picks out today. And the entity delete on the connection is probably LinqToDB's own extension method. If the connection interface declares its own version with extra behaviour, such as auditing, the set-based delete would bypass it, so I want to confirm that before relying on the equivalence.

Some text has to follow the code. The header comment says that deleting by job loads every form first and that the id-based delete leans on the null lookup, and the summary on GetByIdAsync repeats the second point. Both become false. The null result itself remains part of that method's contract, so the summary keeps that half. ForEachAsync comes from the core.extensions.DataTypes import, as far as I can tell, and with the loop gone that import has no remaining purpose here.

Tests should run against a real or in-memory database. One should seed two jobs with several forms each, delete by the first job's id, and verify that only the second job's forms remain. Another should delete one form by id and find its siblings intact. Both methods should be called with an unused Guid, expecting no exception and an unchanged table. Capturing the executed commands would pin the point of the change: exactly one per call, and no select.

@@ -1,8 +1,9 @@
 /*
- * Reads, writes and deletes QxJobForm rows through the shared app data connection, one row at a
- * time except for the bulk insert of a set. Lookups by id return null when no row matches, and the
- * id-based delete uses that to do nothing for an unknown id. Deleting by job first loads every
- * form of that job, then hands each loaded entity to the connection's delete.
+ * Reads, writes and deletes QxJobForm rows through the shared app data connection. Inserts and
+ * updates go one row at a time, except for the bulk insert of a set. Lookups by id return null
+ * when no row matches. Deleting by job id or by form id runs as a single conditional delete in the
+ * database, without loading the rows first, so an id that matches nothing deletes nothing. Only
+ * the delete that takes an entity works from a form the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,6 @@
 using System.Threading.Tasks;
 using LinqToDB;
 using LinqToDB.Data;
-
-using core.extensions.DataTypes;
 
 using mellevan.web.shared.repository.DataConnections.Interfaces;
 using mellevan.shared.repositories.models;
@@ -26,8 +25,7 @@
         #region Get Data Methods
 
         /// <summary>
-        /// Returns null when no job form has that id; DeleteAsync(Guid) relies on this to skip
-        /// unknown ids.
+        /// Returns null when no job form has that id.
         /// </summary>
         public async Task<QxJobForm> GetByIdAsync( Guid jobFormId ) => 
             await _appDataConnection.QxJobForms.FirstOrDefaultAsync( form => form.JobFormID == jobFormId );
@@ -50,24 +48,22 @@
 
         #region Delete Methods
 
-        public async Task DeleteByJobIdAsync( Guid jobId )
-        {
-            var qxJobForms = await _appDataConnection.QxJobForms.Where( qxJobForm => qxJobForm.JobID == jobId ).ToListAsync();
+        /// <summary>
+        /// Removes every form of the job with one conditional delete on JobID. The forms are not
+        /// loaded first, so the number of commands does not grow with the number of forms, and a
+        /// job without forms deletes nothing.
+        /// </summary>
+        public async Task DeleteByJobIdAsync( Guid jobId ) => await _appDataConnection.QxJobForms
+            .Where( qxJobForm => qxJobForm.JobID == jobId )
+            .DeleteAsync();
 
-            if ( qxJobForms.Any( ) )
-            {
-                await qxJobForms.ForEachAsync( async ( QxJobForm jobForm )
-                    => await _appDataConnection.DeleteAsync( jobForm ) );
-            }
-        }
-
-        public async Task DeleteAsync( Guid jobFormId )
-        {
-            var jobForm = await GetByIdAsync( jobFormId );
-
-            if ( jobForm != null )
-                await DeleteAsync( jobForm );
-        }
+        /// <summary>
+        /// Removes the form with that id with one conditional delete on JobFormID. The form is not
+        /// loaded first, and an unknown id deletes nothing.
+        /// </summary>
+        public async Task DeleteAsync( Guid jobFormId ) => await _appDataConnection.QxJobForms
+            .Where( qxJobForm => qxJobForm.JobFormID == jobFormId )
+            .DeleteAsync();
 
         public async Task DeleteAsync( QxJobForm jobForm ) => await _appDataConnection.DeleteAsync( jobForm );
 
